A map-vector read can finish as a success when there is no usable curve. If the device delivers no raw bytes, the read still decodes and reports Success. If decoding reports a failure status, that status is only logged: the result is still Success and the curve quality is still ok. A curve with more raw bytes than the read offset can count never completes at all. All three cases should end with an error result, and a curve should be marked ok only after it has decoded cleanly. Good curves must behave as they do today.

The decision that a map vector is fully read rests on one comparison in IsDataReadComplete: _readDataDeviceOffset against ResponseData.Curve.RawData.Length. When the offset has reached the length, the method decodes the curve and sets Result. That is sound for an ordinary curve, but it takes for granted that the length is sensible and that the decode worked. Neither is checked in a way that affects the outcome.

The first gap is the empty curve. With RawData.Length 0 and the offset at its initial 0, the comparison 0 >= 0 is true on the first answer in READDATA. Quality becomes ok, the decoder runs over nothing, and if it returns 0 the read logs success and sets Result to Success. Whoever consumes the result is told that a good curve exists when not a single byte arrived. A RawData that is still null is worse, because reading Length throws before the try block is reached.

The second gap is the decode status. ChangeDataTypeToDefault returns a value that the code itself treats as a failure when it is nonzero, since it logs "decomp fails" with the status. Control then falls through to the success message and Result becomes Success. Only an exception leads to Error. So two kinds of decode failure that mean the same to a consumer give opposite results.

Quality has the same flaw from another side. It is set to ok before the decode starts, and nothing in the failing paths takes it back. Even where an exception makes Result Error, the curve object still claims to be ok. Anyone who looks at the curve and not at the result is misled.

The third gap comes from the types. _readDataDeviceOffset is a UInt16, so its highest value is 65535, while the raw data length can be larger. For a length of 70000 the comparison is false for every value the offset can hold, so IsDataReadComplete can never return true and the read keeps asking for more. An offset advanced past 65535 in ordinary unchecked arithmetic wraps to a small number, which only starts the walk again.

For the length problems I want a check that runs in READDATA before the completeness test. It belongs there and not at the moment the port opens, because the raw buffer is probably sized by the code that handles the read answers. Checking for emptiness before the first read could therefore reject a curve that is about to arrive. After the first answer the check is safe: an empty buffer at that point already counts as complete today, so no working reader can depend on it being filled later.

The limit is UInt16.MaxValue itself. A length of 65535 is still reachable, since the offset can equal it, so it must stay valid. A length of 65536 is the first that cannot be reached. Deriving the limit from the offset's type keeps the reason plain, and refusing longer curves takes nothing away from anyone, because such a read could not complete anyway.

Widening the offset to a larger integer looks tempting, but I reject it. The field is protected, and derived classes probably assign it and hand it on as a UInt16, so a new type could break them. It may also mirror the width of the address the device accepts. A clear error for a curve that cannot be addressed is the honest outcome within this class.

When the length is unusable, the new branch does what the error branch just above it does: it moves to CLOSEPORT, sets Result to Error and calls Execute with NOTREADY. The port is open by then, so going straight to the end would be wrong. I report the reason with Logger.WriteInfo and not with WriteError. WriteError is handed ResponseData and probably marks the response as failed, which could end the run before the port is closed. Result carries the failure, and the log line explains it.

For the decode I keep the existing error message and the status line, and split only the end. A status of 0 sets Quality to ok, logs success and sets Result to Success. Any other status sets Result to Error and logs the same "ReadData error" text that the exception path uses. Moving the Quality assignment into the good branch also covers the exception path, because a throw now happens before Quality is touched. A failed curve keeps whatever quality it had before. I should still confirm that the decoder does not read Quality itself.

Take an empty curve with offset 0. Under the present lines the comparison holds, the decoder is called, and a return of 0 gives Quality ok and Result Success. Under the new lines the length check returns false first, the decoder is never called, Quality is not touched and Result is Error on the way to CLOSEPORT.

Take 512 raw bytes, offset 512 and a decode status of 3. Today that logs the failure and then yields Success with Quality ok. Afterwards it logs the same failure and yields Error with Quality left alone. With status 0 the same curve gives Success and ok both before and after. At offset 300 the method still returns false and reading continues.

Some things I leave as they are on purpose. An offset beyond the length, such as 520 for 512 bytes, still counts as complete. I also do not fail a read whose offset stands still or moves back between answers, because a derived class may repeat a request legitimately and these lines give no basis for a limit. IsDataReadComplete keeps returning true after a failed decode, so the port is closed in that case as well.

Tests need a small derived class that fills RawData and answers the calls. They should pin a null and an empty buffer to Error with ClosePort called, 65535 bytes as accepted and 65536 as refused after the first answer, a nonzero decode status to Error without Quality being set, an exception in decoding likewise, and a clean decode to Success with Quality ok. The visible change for consumers is that some reads which used to claim Success now report Error, and that is the point of the work.

@@ -4,8 +4,11 @@
  * OpenPort through Actions, ReadData or ClosePort. Its outcome comes back into Execute as an
  * SMCurveStateResult, and the shared state field picks the branch. The base versions of those
  * calls only log an error, so a derived class overriding them drives the device.
- * IsDataReadComplete compares _readDataDeviceOffset with the curve's raw data length, and once all
- * bytes are in it decodes the curve and sets Result. Cancelling before the port is open goes
+ * READDATA first checks that the raw data can be read to its end: a curve without raw data, or one
+ * longer than _readDataDeviceOffset can count, closes the port and ends with Result Error.
+ * IsDataReadComplete then compares _readDataDeviceOffset with the curve's raw data length, and once
+ * all bytes are in it decodes the curve and sets Result. Only a decode without a failure status
+ * gives Success and curve quality ok. Cancelling before the port is open goes
  * straight to END. After that it goes through CLOSEPORT first.
  */
 using System;
@@ -33,6 +36,15 @@
         protected UInt16 _readDataDeviceOffset = 0;
         protected byte _totalActSegmentLength = 0;
         #endregion
+
+        #region Private constants
+
+        /// <summary>
+        /// Longest raw data that can be read to its end. _readDataDeviceOffset is a UInt16 and has
+        /// to reach the raw data length, which it never does for a longer curve.
+        /// </summary>
+        private const int MaxRawDataLength = UInt16.MaxValue;
+        #endregion
         
         //Public Stuff
         #region Constructor
@@ -242,6 +254,14 @@
                         }
                         else if (sensorModuleResult == SMCurveStateResult.NONE)
                         {
+                            state = SMCurveState.CLOSEPORT;
+                            Result = Enumerations.CaResult.Error;
+                            Execute(SMCurveStateResult.NOTREADY);
+                        }
+                        else if (!IsRawDataLengthValid())
+                        {
+                            // Without raw data there is nothing to decode, and a curve that is too
+                            // long would be read forever. The port is open, so it is closed first.
                             state = SMCurveState.CLOSEPORT;
                             Result = Enumerations.CaResult.Error;
                             Execute(SMCurveStateResult.NOTREADY);
@@ -343,16 +363,42 @@
 
 
         /// <summary>
+        /// Checks after each read answer that the raw data can be read to its end.
+        /// Example: lengths 1 to 65535 are valid, while missing raw data, length 0 and length 65536
+        /// are not.
+        /// </summary>
+        private bool IsRawDataLengthValid()
+        {
+            var rawData = ResponseData.Curve.RawData;
+
+            // Only logged as info: the caller sets Result to Error and still has to get through
+            // CLOSEPORT, which a failed response error would skip.
+            if (rawData == null || rawData.Length == 0)
+            {
+                Logger.WriteInfo(this, "DecoratorReadMapVector ReadData error: curve has no raw data");
+                return false;
+            }
+
+            if (rawData.Length > MaxRawDataLength)
+            {
+                Logger.WriteInfo(this, "DecoratorReadMapVector ReadData error: RawBytes: {0}, maximum: {1}",
+                    rawData.Length, MaxRawDataLength);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects raw data that IsRawDataLengthValid has accepted.
         /// Example: with RawData.Length 512, an offset of 512 or more decodes and returns true,
-        /// while 300 returns false and reading continues.
+        /// while 300 returns false and reading continues. True only means that reading is over;
+        /// whether the curve is usable is told by Result.
         /// </summary>
         private bool IsDataReadComplete()
         {
             if (_readDataDeviceOffset >= ResponseData.Curve.RawData.Length)
             {
-                // Quality is set to ok before decoding and is not reset if decoding fails or
-                // throws.
-                ResponseData.Curve.Quality = PelnoLor.DataTypes.EC.Enumerations.CaCurveQuality.ok;
                 Logger.WriteInfo(this, "start decomp. infos: RawBytes: {0}, CountDataPoints: {1}, DataType {2}", 
                     ResponseData.Curve.RawData.Length, ResponseData.Curve.Count, ResponseData.Curve.DataType);
 
@@ -362,8 +408,8 @@
 
                     //decompress
                     var decompRetVal = ((CaCurveXY)ResponseData.Curve).ChangeDataTypeToDefault();
-                    // A nonzero decode status is only logged; Result is still set to Success
-                    // below, and only an exception sets Error.
+                    // A nonzero decode status means that the curve is not usable. It is logged
+                    // here and sets Result to Error below, just as an exception does.
                     if (decompRetVal != 0)
                     {
                         Logger.WriteError(this, ResponseData, "decomp fails: " + (PelnoLor.DataTypes.Helper.EN_StreamDecodeStatus)decompRetVal);
@@ -371,8 +417,20 @@
                     
                     Logger.WriteInfo(this, "get status:       " + (PelnoLor.DataTypes.Helper.EN_StreamDecodeStatus)decompRetVal);
 
-                    Logger.WriteInfo(this, "DecoratorReadMapVector ReadData success");
-                    this.Result = CaResult.Success;
+                    if (decompRetVal == 0)
+                    {
+                        // Quality is set to ok only here, so a curve that failed to decode or
+                        // threw keeps the quality it had before.
+                        ResponseData.Curve.Quality = PelnoLor.DataTypes.EC.Enumerations.CaCurveQuality.ok;
+
+                        Logger.WriteInfo(this, "DecoratorReadMapVector ReadData success");
+                        this.Result = CaResult.Success;
+                    }
+                    else
+                    {
+                        this.Result = CaResult.Error;
+                        Logger.WriteInfo(this, "DecoratorReadMapVector ReadData error");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -385,8 +443,8 @@
                     this.Result = CaResult.Error;
                     Logger.WriteInfo(this, "DecoratorReadMapVector ReadData error");
                 }
-                // Returns true after both success and an exception, so READDATA moves on to
-                // CLOSEPORT in either case.
+                // Returns true after success, a failed decode status and an exception alike, so
+                // READDATA moves on to CLOSEPORT in every case.
                 return true;
             }
             return false;
